Inserting a test case into the tree only works when its stored XML holds a full test case. If the XML holds a plain folder or a single manual or DotNet test, the insert fails with a cast exception, although such a record has everything needed to build a case. Please let these records be inserted like any other. A stored folder should contribute its children, and a single test should become the case's only child. A case with no children should also be insertable instead of failing. Existing full test cases must behave as they do now.

InitializeNodeAsTestCase takes whatever DeserializeTestCaseMaster returns and casts it straight to TestCaseTest. The need for that cast suggests the method is declared with a broader type, and it probably hands back folders, manual tests and DotNet tests when the XML holds those; I should confirm that before relying on it. For any of them the cast throws InvalidCastException. By then the target folder node already exists, because it is passed in, so the failure probably leaves an unfinished folder in the tree as well.

The rest of the setup needs little from the deserialized object in the places I touch: OriginalIndex, which becomes the folder's temporary index and is kept as originalIndex, and the children. So I don't need a second insertion path for each stored type. I only need to turn the stored test into a TestCaseTest before the setup begins, and the existing flow can carry on unchanged.

The conversions already exist for the opposite direction. CreateTestCaseFromFolder is there for folders, and CreateTestCaseFromDotNetTest wraps a test as the only child of a new TestCaseTest. The latter accepts any BaseTest and does nothing specific to DotNet tests, so it suits manual tests too. Its name would then be misleading, so I rename it CreateTestCaseFromSingleTest and update its call in the XML generation. It is private, so no other class can depend on the old name. I prefer reusing these two over loosening the cast with type checks spread through InitializeNodeAsTestCase.

The index needs the most care, since it probably becomes a key in a dictionary of old and new indexes, where a null key would throw. A stored folder may be referred to by its own steps through its Index, so that value should become the wrapper's OriginalIndex. If the folder has a blank index, a fresh GUID is safer. For a single test the wrapper must not borrow the test's index, because the child keeps it and the two would then clash as keys. A fresh GUID avoids that. I set these values in the new helper, not in the shared wrapping method, because that method also feeds the serialized XML and I don't want to alter what gets stored.

Take a stored folder with Index "f1" and one child "c1". Under the present lines the cast throws. Under the new lines the helper converts the folder, sets OriginalIndex to "f1", and the setup proceeds with that as the original index and c1 as the child. Now take a lone DotNetTest with Index "d1". Today that throws too. Afterwards the wrapper has a generated OriginalIndex and a TestList holding only the test, still carrying "d1".

Plain folders make another weak point more likely to be hit. The visibility line reads TestList[0] without looking at the count, so a folder stored without children would get past the conversion and then throw there. I guard it with a count check, which also lets an empty full test case through. The visibility rule itself stays: the first child shows when ShowSingleStepTestCaseSteps is on or the latest version has more than one step. That means a manual test whose record lists no steps has its child hidden when the setting is off, exactly as for a full case with the same step count. Changing that is a separate question.

A full TestCaseTest is returned as it is, so its OriginalIndex and children are untouched. If deserialization yields null, the helper passes null on and the setup still fails on the next access to testCase, just as the present cast lets null through. Unrecognisable XML is a different problem from a recognised but narrower type, and I leave it alone.

Tests should insert one record of each kind: a full case, a folder with children, a folder without children, a manual test and a DotNet test. They should check the children, that a reference to a stored folder's index follows the folder to its new index, and that a wrapped single test doesn't collide with its wrapper. One further check should confirm that the XML generated for a DotNet test is unaffected by the rename.

@@ -465,9 +465,10 @@
             // from throwing when the same case is inserted again.
             _originalIndexToNewIndexMap = new Dictionary<string, string>();
 
-            // The cast requires the stored XML to deserialize to a TestCaseTest.
-            TestCaseTest testCase = (TestCaseTest)(DeserializeTestCaseMaster(testCaseMaster));
-            // The folder briefly takes the index stored in the XML, and that value becomes the map
+            // Stored folders and single tests are converted, so every record arrives here as a
+            // TestCaseTest.
+            TestCaseTest testCase = DeserializeAsTestCase(testCaseMaster);
+            // The folder briefly takes the case's original index, and that value becomes the map
             // key for the folder's new index.
             var originalIndex = (testCaseFolderNode as TestCaseTest).Index = testCase.OriginalIndex;
             String newIndex = string.Empty;
@@ -533,8 +534,12 @@
             testCaseFolderNode.Properties.CheckStateTest = System.Windows.Forms.CheckState.Checked;
 
             //hide the first step if we want so you don't see a blank one and then the test step underneath.  used for TPPRL and configure to hide single test step in testcase
-            ((BaseTest)testCaseFolderNode.TestList[0]).TestUserInterfaceProperties.Visible =
-                (QTM.WConfig.ShowSingleStepTestCaseSteps || testCaseMaster.LatestVersion.Steps.Count > 1);
+            //a stored folder can be empty, and then there is no first step to hide
+            if (testCaseFolderNode.TestList.Count > 0)
+            {
+                ((BaseTest)testCaseFolderNode.TestList[0]).TestUserInterfaceProperties.Visible =
+                    (QTM.WConfig.ShowSingleStepTestCaseSteps || testCaseMaster.LatestVersion.Steps.Count > 1);
+            }
 
             // Marks every descendant as a test step and refreshes DLL versions from the latest
             // version's step list.
@@ -863,7 +868,7 @@
                 }
                 if (test is DotNetTest)
                 {
-                    var testCase = CreateTestCaseFromDotNetTest(test);
+                    var testCase = CreateTestCaseFromSingleTest(test);
                     return SerializeTestCaseToString(testCase);
                 }
                 return "";
@@ -896,7 +901,40 @@
             return testCaseTest;
         }
 
-        private static TestCaseTest CreateTestCaseFromDotNetTest(BaseTest test)
+        /// <summary>
+        /// Deserializes the stored XML and returns it as a test case. A TestCaseTest is returned as
+        /// it is, a plain folder is converted with its children, and any other test becomes the only
+        /// child of a new test case. The result is null when the XML is not recognised.
+        /// </summary>
+        private static TestCaseTest DeserializeAsTestCase(TestCaseMaster testCaseMaster)
+        {
+            BaseTest storedTest = DeserializeTestCaseMaster(testCaseMaster);
+
+            if (storedTest == null || storedTest is TestCaseTest)
+                return storedTest as TestCaseTest;
+
+            TestCaseTest testCase;
+            // The wrapper of a single test needs an index of its own, because the test keeps its
+            // stored index as a child.
+            string originalIndex = Guid.NewGuid().ToString();
+
+            if (storedTest is FolderTest)
+            {
+                testCase = CreateTestCaseFromFolder(storedTest);
+                // Steps may refer to the folder by its stored index, so that index is kept.
+                if (!string.IsNullOrWhiteSpace(storedTest.Index))
+                    originalIndex = storedTest.Index;
+            }
+            else
+            {
+                testCase = CreateTestCaseFromSingleTest(storedTest);
+            }
+
+            testCase.OriginalIndex = originalIndex;
+            return testCase;
+        }
+
+        private static TestCaseTest CreateTestCaseFromSingleTest(BaseTest test)
         {
             // The test object is placed as the wrapper's only child; no copy is made here.
             return new TestCaseTest
